When the test SSH server fails to come up, the fixture cleans up badly and says little. If sshd exits during startup, the tests see a bare "connection refused" socket error with no sign that sshd died or what code it exited with. If sshd never starts listening, it is left running. In every failed case the temp folder with its keys stays behind. A failed setup command has the same leak. Startup failures should report what actually happened, and they should stop sshd and remove the temp folder before the error reaches the tests.

The constructor sets up the account and keys with `Run`, writes a config, starts `/usr/sbin/sshd` and then polls the port. A `SocketException` is swallowed and followed by a 100 ms sleep only while the filter `i < 100 && !sshd.HasExited` holds. Once the filter is false, the exception propagates unchanged. So when sshd dies early, for example from a bad config line or a port taken between `listener.Stop()` and sshd binding, the caller gets "connection refused". It does not learn that sshd exited or which exit code it returned. Because `-e` sends sshd's log to stderr, the reason is probably somewhere in the test output, but the exception itself gives no hint to look there.

The more serious part is what is left over. The fixture is only disposed through `Dispose`, and when a constructor throws there is no instance for anyone to dispose. In the timeout case sshd is still running as root on a loopback port. In every failure case the folder made by `Directory.CreateTempSubdirectory("sshd")` stays on disk with a host key and an unencrypted client key in it. The same applies when one of the `Run` commands fails: `useradd`/`chpasswd` or `ssh-keygen` exits non-zero, `Run` throws, and the folder has already been created by the field initializer.

The obvious fix is to wrap the whole constructor body in try/catch and call the teardown from the catch. That works, but it re-indents the entire body, including the raw string config whose closing quotes set its indentation, only to catch the few places that actually fail. Instead I handle failure where it is detected. The port loop and `Run` are the fixture's own failure points, so each one cleans up before it throws. I move the teardown from `Dispose` into a private `Cleanup` that `Dispose` calls, and make `Run` an instance method so it can reach that teardown. `Run` is private and only called from the constructor, so no caller changes. Failures from `File.WriteAllText` or from `Process.Start` itself are still not covered; those are environment problems rather than sshd failing to come up, and the task does not claim them.

`Cleanup` has to work in states `Dispose` never saw. During `Run` the `sshd` field has not been assigned and is still null, so Cleanup checks for that. After sshd has exited on its own, calling `Kill(true)` is at best pointless, so it kills only when `!sshd.HasExited`. It then waits, disposes the `Process` and deletes the folder if it still exists. For a normal end of tests this gives the same result as before: kill, wait, delete.

In the loop, each branch that gives up reads what it needs before calling `Cleanup`, because `ExitCode` cannot be read from a disposed `Process`. If sshd has exited, the loop throws an `InvalidOperationException` naming the exit code and the port. That matches the exception type and style `Run` already uses for a failed command. If `i >= 100`, it throws a `TimeoutException` naming the port. Otherwise it sleeps 100 ms as before. The retry count stays the same. The old filter lets attempts at i = 0 through 99 sleep and lets the one at i = 100 escape. The new check also sleeps below 100 and gives up at 100, so there are still 101 connection attempts before the timeout.

Two examples. Say sshd rejects its config and exits with 255. Today the next connection attempt fails, `HasExited` is true, and the test class fails with a `SocketException` reading "Connection refused". The folder stays in /tmp. With the change, the test class fails with "sshd exited with 255 before listening on port 41234" (or whatever port was picked), and the folder is gone. Or say `chpasswd` fails with exit code 1. Today the message is "'id vfpsftp … chpasswd' exited with 1" and the folder stays. With the change, the message is the same and the folder is deleted.

The class summary says the server is "stopped when the tests end". That is no longer the whole story, so it also needs to mention teardown on a failed start. Callers construct the fixture through `IClassFixture<SshServer>` and use `Dir`, `KeyFile` and the `Password` constant. None of those change. The only difference they can observe is the type and text of the exception when startup fails.

Testing this means provoking the failure: point the fixture at a config sshd rejects, or occupy the port first. Then assert that the exception names sshd's exit code and that the temp folder no longer exists. The normal path is already pinned down by the existing SFTP tests, which should keep passing.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Debian's OpenSSH sshd with its internal SFTP subsystem, on 127.0.0.1 at a free port, with a
-/// throwaway config, host key and client key in a temp folder; stopped when the tests end.
+/// throwaway config, host key and client key in a temp folder; stopped when the tests end, or
+/// stopped and the folder deleted at once when it fails to start.
 /// Needs root, to create the login account and run sshd. The folder is opened to all (755), as
 /// sshd reads the authorized keys as the login account.
 /// </summary>
@@ -53,25 +54,51 @@
                 using var client = new TcpClient("127.0.0.1", Port);
                 return;
             }
-            catch (SocketException) when (i < 100 && !sshd.HasExited)
+            catch (SocketException)
             {
+                if (sshd.HasExited)
+                {
+                    int code = sshd.ExitCode;
+                    Cleanup();
+                    throw new InvalidOperationException($"sshd exited with {code} before listening on port {Port}");
+                }
+                if (i >= 100)
+                {
+                    Cleanup();
+                    throw new TimeoutException($"sshd is not listening on port {Port}");
+                }
                 Thread.Sleep(100);
             }
         }
     }
 
-    private static void Run(string command)
+    private void Run(string command)
     {
         using var process = Process.Start("bash", new[] { "-c", command });
         process.WaitForExit();
         if (process.ExitCode != 0)
+        {
+            Cleanup();
             throw new InvalidOperationException($"'{command}' exited with {process.ExitCode}");
+        }
     }
 
     public void Dispose()
     {
-        sshd.Kill(true);
-        sshd.WaitForExit();
-        Directory.Delete(Dir, true);
+        Cleanup();
+    }
+
+    /// <summary>Stops sshd if it was started and deletes the temp folder; also used when startup fails.</summary>
+    private void Cleanup()
+    {
+        if (sshd != null)
+        {
+            if (!sshd.HasExited)
+                sshd.Kill(true);
+            sshd.WaitForExit();
+            sshd.Dispose();
+        }
+        if (Directory.Exists(Dir))
+            Directory.Delete(Dir, true);
     }
 }
